Reading task reports always pulls in every attachment. Listing the reports of one task loads the full file content of each unit's attachment, even when the caller only wants the text, the date and the attachment's name. With many units and large files that is a lot of memory and reading for nothing.

Let callers ask for one report, or for all reports of a task, without the attachment content. File name and type should still come back. Existing calls must keep returning the content as they do today, and saving back a report read this way must not lose its stored attachment.

Both public reads end in List, which runs a select * on AssignSubUnitReport and copies seven columns into the model. One of those is Att, the attachment itself, held in the same row as the report text. So there is no way to learn which units have reported, or what their files are called, without also fetching the files. ExecuteDataTable returns a whole table before the loop starts, so all the attachments of a task are in memory together, not one after another.

A worked case shows the cost. Take a task with 30 units, each with an attachment of 2,000,000 bytes. GetReports(taskID) today brings back 30 rows and about 60,000,000 bytes of attachment, whatever the caller then does with them. With the content left out, the same 30 rows come back in the same UnitID order with Content, ReportDate, FileName and AttType filled and Att null, and none of those 60,000,000 bytes are selected. The one-unit read has the same problem on a smaller scale: showing the text with a link to the file needs the name, not the bytes.

The choice has to reach the SQL. Dropping Att in the mapping alone would give callers a lighter model, but the table would already have been filled with the blobs, which is the very cost I want to avoid. So List takes a flag and builds its column list from it, adding Att only when it is wanted. I name the columns in both cases instead of keeping select * for the full read. The seven names are exactly the ones the mapping reads, so the full read gives the model the same values, and there is a single list to maintain.

The mapping then has to follow the same flag. A DataRow indexer throws when asked for a column the table does not have, so r["Att"] cannot stay unconditional once the column may be absent. The alternative is to select null under the name Att and leave the mapping alone, but then the column's type in the DataTable depends on how the provider treats a bare null. Testing the flag in the mapping is plainer and says outright why the value is null.

For the public side I add overloads with a withAtt argument and let the present two signatures call them with true. An optional parameter would read shorter, but it changes the signature, and any assembly already built against the two-argument GetReport or the one-argument GetReports would have to be rebuilt. With overloads, present calls compile and bind as they do now and still receive the bytes. I also prefer the flag to separately named methods, because the where clause and the handling of a missing report stay in one place.

The case that worries me most is the round trip. A caller reads a report without its content, changes the text and passes the model to Add. Say the stored row has FileName "plan.doc" and a 2,000,000 byte Att, and the model comes back with Att null and new Content. The update in Add sets Att=ifnull(@Att,Att), so the null parameter leaves the stored bytes alone, while Content is overwritten. That is already the right behaviour and needs no new SQL. It does become something the light read depends on, so I record it in the comment there, lest someone later simplify the ifnull away.

There is one ambiguity to be honest about. After a light read, a null Att no longer means that the report has no attachment; it only means that the bytes were not read. FileName is the practical sign, since it still comes back, though Add would accept bytes with no name, and such a row would look as if it had no attachment. Solving that fully would need an extra field on the model, which is more than this need justifies. The summaries on the new overloads state that Att is null in this mode, so a caller is told.

Other edge cases carry over. A row with no ReportDate still maps to DateTime.MinValue, because that expression is unchanged and the column is in both lists. A unit with no report still gives null from GetReport in either mode, because the count check is shared. @UnitID is still bound when a whole task is listed, with null as its value.

A test should store one report with an attachment, then check that the old calls return the exact bytes and that the light ones return null for Att with the same Content, ReportDate, FileName and AttType. It should then change the text of the light result, pass it to Add, read the report in full and find both the new text and the original bytes. Two units stored out of order would pin the ordering in both modes.

@@ -2,7 +2,8 @@
  * Stores one report row per task and unit pair in AssignSubUnitReport, and an optional attachment
  * lives in the same row. Add and AddAtt each insert an empty row for the pair if none exists and
  * then update it. Either can therefore be called first. Reads go through List, which always
- * filters by task.
+ * filters by task. The attachment bytes are read by default, and a caller that only needs the
+ * text or the file name can leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         {
             // insert or ignore skips the insert only on a constraint conflict, so the upsert keeps
             // one row only if TaskID and UnitID are unique together. Content and ReportDate are
-            // overwritten even when null.
+            // overwritten even when null. The attachment columns keep their stored value when null,
+            // and a report read without its attachment bytes relies on that to be saved back safely.
             SQLHelper.ExecuteNonQuery("insert or ignore into AssignSubUnitReport(TaskID,UnitID) values(@TaskID,@UnitID); "
                 + "update AssignSubUnitReport set Content=@Content,ReportDate=@ReportDate,FileName=ifnull(@FileName,FileName),Att=ifnull(@Att,Att),AttType=ifnull(@AttType,AttType) where TaskID=@TaskID and UnitID=@UnitID",
                 "@TaskID", repInfo.TaskID, "@UnitID", repInfo.UnitID, "@Content", repInfo.Content, "@ReportDate", repInfo.ReportDate,
@@ -48,28 +50,54 @@
             SQLHelper.ExecuteNonQuery("delete from AssignSubUnitReport where TaskID=@TaskID and UnitID=@UnitID", "@TaskID", taskID, "@UnitID", unitID);
         }
 
+        /// <summary>
+        /// 取单位的报告，连同附件内容；没有时返回 null
+        /// </summary>
         public SubUnitReportInfo GetReport(Guid taskID, int unitID)
         {
-            IList<SubUnitReportInfo> reports = List("and UnitID=@UnitID", taskID, unitID);
+            return GetReport(taskID, unitID, true);
+        }
+
+        /// <summary>
+        /// 取单位的报告；withAtt 为 false 时不读附件内容，Att 为 null，FileName 和 AttType 照常返回
+        /// </summary>
+        public SubUnitReportInfo GetReport(Guid taskID, int unitID, bool withAtt)
+        {
+            IList<SubUnitReportInfo> reports = List("and UnitID=@UnitID", taskID, unitID, withAtt);
             return reports.Count > 0 ? reports[0] : null;
         }
 
+        /// <summary>
+        /// 取任务的全部报告，按单位排序，连同附件内容
+        /// </summary>
         public IList<SubUnitReportInfo> GetReports(Guid taskID)
         {
-            return List("order by UnitID", taskID, null);
+            return GetReports(taskID, true);
         }
 
-        private static IList<SubUnitReportInfo> List(string where, Guid taskID, object unitID)
+        /// <summary>
+        /// 取任务的全部报告，按单位排序；withAtt 为 false 时不读附件内容，Att 为 null，FileName 和 AttType 照常返回
+        /// </summary>
+        public IList<SubUnitReportInfo> GetReports(Guid taskID, bool withAtt)
+        {
+            return List("order by UnitID", taskID, null, withAtt);
+        }
+
+        private static IList<SubUnitReportInfo> List(string where, Guid taskID, object unitID, bool withAtt)
         {
             List<SubUnitReportInfo> list = new List<SubUnitReportInfo>();
+            // ExecuteDataTable holds every row at once, so Att is left out of the query itself when
+            // it is not wanted. A column mapped below must also be named here.
+            string columns = "TaskID,UnitID,Content,ReportDate,FileName,AttType" + (withAtt ? ",Att" : "");
             // The TaskID filter always comes first, so the where argument must start with and or
             // be a trailing clause such as order by; @UnitID is bound even when unused.
-            foreach (DataRow r in SQLHelper.ExecuteDataTable("select * from AssignSubUnitReport where TaskID=@TaskID " + where, "@TaskID", taskID, "@UnitID", unitID).Rows)
+            foreach (DataRow r in SQLHelper.ExecuteDataTable("select " + columns + " from AssignSubUnitReport where TaskID=@TaskID " + where, "@TaskID", taskID, "@UnitID", unitID).Rows)
             {
                 // A row made by AddAtt alone has no ReportDate, which maps to DateTime.MinValue
                 // here; null text or attachment columns stay null.
                 list.Add(new SubUnitReportInfo { TaskID = (Guid)r["TaskID"], UnitID = Convert.ToInt32(r["UnitID"]), Content = r["Content"] as string,
-                    ReportDate = r["ReportDate"] as DateTime? ?? DateTime.MinValue, FileName = r["FileName"] as string, Att = r["Att"] as byte[], AttType = r["AttType"] as string });
+                    ReportDate = r["ReportDate"] as DateTime? ?? DateTime.MinValue, FileName = r["FileName"] as string,
+                    Att = withAtt ? r["Att"] as byte[] : null, AttType = r["AttType"] as string });
             }
             return list;
         }
